The validator repeats the same state lookup and the same queue-not-found check in every queue and state method. Each copy spells out the service-provider call and the message text again, so a change to either must be repeated in several places and may drift. Consolidate this without changing any message, exception or lookup order callers rely on.

Five methods each start with `_serviceProvider.GetRequiredService<IStateInternal>()`: `GetValidOrder`, `GetValidStation` and the three private queue getters. The queue getters then go further. `GetValidExpoQueue`, `GetValidFulfillmentQueue` and `GetValidMakeQueue` differ only in which `Get...QueueInternal(station, false)` method they call and in the queue type they return. All three finish with the identical `queue ?? throw new CommandException($"Queue for Station {station} not found.")`. The duplication comes from each lookup being written out in full rather than from any real difference between the queues. If the wording of that error or the way state is obtained ever changes, three or five copies have to be kept in step by hand.

I want two small private helpers. `GetState()` wraps the service-provider call. A generic `RequireQueue<T>(T? queue, int station)` constrained to `class` holds the one queue-not-found throw. Each queue getter then becomes a single return that passes the state's queue into `RequireQueue`. `GetValidOrder` and `GetValidStation` call `GetState()` in place of the inline resolution. I considered one generic queue getter that takes a delegate over the state, but that adds a lambda at each call site and hides which state method runs. It is no shorter than the three explicit one-liners, and those stay easy to read. I also keep the order-not-found and item-not-found messages where they are. Their texts differ in wording, for example "not found in order" against "not found in queue for Station", so folding them together would mean parameterising text for little gain.

Behaviour must stay exactly as it is. `GetState()` still resolves from the provider on every call and never caches the state in a field, so the file header's statement that state is resolved on each call stays true. Every queue is still requested with `false` as the second argument. `RequireQueue` throws the same `CommandException` with the same interpolated text. The order of checks does not move: the queue is still validated inside the queue getter before any order or item is looked up. So the expo comment that a null queue precedes any order or item error still holds, and I keep it on `GetValidExpoQueue`. The `T?` annotation matches how these methods already treat the queue results as possibly null. Since `T` is inferred from each call, the returned types stay `IExpoQueueInternal`, `IFulfillmentQueueInternal` and `IMakeQueueInternal`.

Take station 7 with no make queue. Today `GetValidMakeItem(7, id)` reaches `GetValidMakeQueue`, gets null and throws "Queue for Station 7 not found.". After the change `RequireQueue` receives null with station 7 and throws the same text. If station 7 does have an expo queue but lacks an order with a given id, `GetValidExpoOrder` still throws "Order {id} not found in queue for Station 7.", because the queue passes through `RequireQueue` unchanged. An unknown order id in `GetValidOrder` still yields "Order {id} not found.".

The class is registered as a singleton, and the constructor and public surface stay the same, so the registration is unaffected. Tests should pin down each of the three queue-not-found messages for a missing queue. They should also check that a missing queue wins over a missing order or item for the same station, and that `GetValidOrder` and `GetValidStation` still report their own messages.

@@ -58,8 +58,7 @@
     /// </summary>
     public IOrderInternal GetValidOrder(Guid orderId)
     {
-        var state = _serviceProvider.GetRequiredService<IStateInternal>();
-        var order = state.GetOrderInternal(orderId);
+        var order = GetState().GetOrderInternal(orderId);
         return order ?? throw new CommandException($"Order {orderId} not found.");
     }
 
@@ -74,33 +73,38 @@
 
     public IStationInternal GetValidStation(int stationNumber)
     {
-        var state = _serviceProvider.GetRequiredService<IStateInternal>();
         // A station number the state does not know throws here, independent of whether it has any
         // queues.
-        var station = state.GetStationInternal(stationNumber);
+        var station = GetState().GetStationInternal(stationNumber);
         return station ?? throw new CommandException($"Station {stationNumber} not found.");
     }
 
     private IExpoQueueInternal GetValidExpoQueue(int station)
     {
-        var state = _serviceProvider.GetRequiredService<IStateInternal>();
         // A null queue becomes the queue-not-found error, which then precedes any order or item
         // error for the same station.
-        var queue = state.GetExpoQueueInternal(station, false);
-        return queue ?? throw new CommandException($"Queue for Station {station} not found.");
+        return RequireQueue(GetState().GetExpoQueueInternal(station, false), station);
     }
 
     private IFulfillmentQueueInternal GetValidFulfillmentQueue(int station)
     {
-        var state = _serviceProvider.GetRequiredService<IStateInternal>();
-        var queue = state.GetFulfillmentQueueInternal(station, false);
-        return queue ?? throw new CommandException($"Queue for Station {station} not found.");
+        return RequireQueue(GetState().GetFulfillmentQueueInternal(station, false), station);
     }
 
     private IMakeQueueInternal GetValidMakeQueue(int station)
     {
-        var state = _serviceProvider.GetRequiredService<IStateInternal>();
-        var queue = state.GetMakeQueueInternal(station, false);
+        return RequireQueue(GetState().GetMakeQueueInternal(station, false), station);
+    }
+
+    private IStateInternal GetState()
+    {
+        // Resolved from the service provider on every call, never kept in a field.
+        return _serviceProvider.GetRequiredService<IStateInternal>();
+    }
+
+    private static T RequireQueue<T>(T? queue, int station)
+        where T : class
+    {
         return queue ?? throw new CommandException($"Queue for Station {station} not found.");
     }
 }
